The export dialog's handlers repeat the same boilerplate in several places. The three rate handlers each end with the same two lines that switch the format combo to its fixed entry and refresh the preview. The two time-range aborts each reset the cursor and build an identical message box call, and one of them keeps a result it never reads. Every nested dialog in the export path is owned, shown, un-owned and disposed by hand.

I want this collapsed so each pattern is written once, with the same visible behaviour. Keeping copies in step is error-prone, and the export handler is hard to follow.

The rate handlers are the simplest case. OnSampleRateChanged, OnVideoBitRateChanged and OnAudioBitRateChanged each update one field. Each then ends with the same pair of statements: formatCombo.SelectedItem is set to StringTable.Get( 20825), and UpdatePreview is called. Each already returns early on isLoading before reaching that pair. Before that pair, the handlers differ only in the field they write and in how they read its value from their control. The shared tail is a single piece of behaviour: a hand-edited rate moves the format selection to one fixed entry. It belongs in one small private method that all three call.

In OnExportClick, the two validation aborts inside the currentPageRadio branch are near copies of each other. The first fires when startTime is at or past the project length. The second fires when startTime is not before endTime. Each sets the cursor to Cursors.Default, shows a message box titled with Application.ProductName, and returns. They differ only in the text id and in the table ids used for the buttons and the icon: 22918 with 10656 and 10660, then 23190 with 10664 and 10668. The second call also stores the result in a local called dres that nothing reads. I fold both into a helper that takes the three ids, resets the cursor and shows the box. The return stays at the call site, because returning is what leaves the dialog open.

The largest block of repetition is the nested modal dialogs. Three times the handler creates a form, calls AddOwnedForm, calls ShowDialog, calls RemoveOwnedForm and then calls Dispose: the OptionsDialog before rendering, the ProgressForm, and the OptionsDialog after rendering. The pairing of add and remove is the part most likely to drift when someone edits one copy and not the others. I add a helper that owns the form, shows it modally, removes the ownership and returns the DialogResult. Disposal moves into using blocks at each call site. That also means a ShowDialog that throws no longer leaks the form.

I keep disposal out of the helper on purpose. The first OptionsDialog is read after it closes: Preset, ProgramPath, ProgramArguments, WorkingDirectory and NoHide are copied into the ecolog locals when the result matches ConstantTable.GetInt( 10752). A helper that disposed the form would force those reads into a callback or an out structure, which costs more than it saves. With using, the reads sit inside the block after ShowOwnedDialog returns and before the form is disposed, the same order as today.

Another option the code suggests is a single "show options dialog" method that both OptionsDialog sites share. The two sites do different things, though. The first shows a blank dialog and harvests values. The second pushes the harvested values back in, calls ApplySettings and ignores the result. Merging them would need a mode flag and would hide that asymmetry. The common part is only the ownership and show sequence, so that is all I extract.

One ordering detail changes. Today AddOwnedForm runs before the configuration calls on the ProgressForm and on the second OptionsDialog: SetProgress, SetShowDoneMessage, the property assignments and ApplySettings. With the helper, those calls run on the form before it becomes owned, and ownership is taken just before ShowDialog. They configure the form's own state and probably do not look at Owner. That still has to be checked for ApplySettings in particular, since it is the only one whose body is not a plain setter. In the first OptionsDialog the property reads now happen after RemoveOwnedForm rather than before it, which does not affect plain getters.

The progress result has to survive the using block. RenderEnd and the comparison against ConstantTable.GetInt( 10772) come after the form is gone. So I declare progressResult before the block and assign it from ShowOwnedDialog inside it. The sequence stays the same: the form is disposed, RenderEnd runs whatever the result was, the cursor goes back to Default, and then the early return on the 10772 result happens. The comment saying RenderEnd runs before the early return stays accurate.

Some comments need attention. The one claiming the owned form is removed and disposed on both paths still holds in substance, but it should now say that the using block does the disposing and the helper does the removal. The comment at the top of OnExportClick says every early return resets the cursor. That stays true: the two aborts now reset it inside the helper before returning, and the other returns are unchanged. The doc comment on OnSampleRateChanged says the format combo and preview still update when conversion fails. That stays true because the helper call sits after the try/catch, exactly where the two statements were.

Take a sample-rate selection whose text fails ToUInt32 once the 22859 substring is removed. Today the exception is swallowed, audioSampleRate keeps its old value, formatCombo moves to the 20825 entry and UpdatePreview runs. After the change the same happens: the catch is untouched and the helper performs the same two statements. For rightMarginUpDown at 128.7, fourthValue becomes 128 through the uint cast, followed by the same format switch and preview refresh.

Now take an export with currentPageRadio checked, both boxes checked, start text giving 5 seconds and end text giving 3, with both values above their table thresholds and 5 below the project length. Today the first check passes, the second fires, the cursor becomes Default, the box shows text 23190 with the 10664 buttons and 10668 icon, and the handler returns with the dialog open. After the change the helper shows the same box with the same ids and the same title, preceded by the same cursor reset. The handler returns at the same point. The only thing gone is the unread dres local.

Names that the designer or other code may rely on stay as they are. All event handlers keep their signatures, and Dispose is unchanged. The three new helpers are private. MainForm only constructs the dialog in a using statement and is not affected. No setting keys, table ids or write order change, and the WriteIntSetting sequence is untouched.

For tests, several things are worth pinning. Each rate handler should still select the 20825 entry and refresh the preview, and none should do so while isLoading is set. Both range aborts should leave the dialog open with the expected message and the cursor at Default. After a rendering run, no owned forms should remain on the export dialog, whatever result the progress form returned. A cancelled first OptionsDialog should still set runProgram from 10756 and suppress the second OptionsDialog whenever that value is not above 10776. An accepted first OptionsDialog should still have its five values applied to the second one.

The helpers go in two spots. The format-selection helper sits at the top of the class, next to the handlers that use it, together with the message helper. The ownership helper sits just before Dispose. That way each helper is close to where it is read most.

@@ -13,6 +13,24 @@
 	public partial class ExportDialog : System.Windows.Forms.Form {
 
 		/// <summary>
+		/// Switches formatCombo to its fixed table entry after a rate was edited and refreshes
+		/// the preview.
+		/// </summary>
+		void SelectFormatForEditedRate() {
+			formatCombo.SelectedItem = StringTable.Get( 20825);
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Restores the default cursor and shows a range message; the caller returns afterwards
+		/// so the dialog stays open.
+		/// </summary>
+		void ShowRangeMessage( int messageId, int buttonsId, int iconId) {
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			System.Windows.Forms.MessageBox.Show( StringTable.Get( messageId), System.Windows.Forms.Application.ProductName, ( System.Windows.Forms.MessageBoxButtons) ConstantTable.GetInt( buttonsId), ( System.Windows.Forms.MessageBoxIcon) ConstantTable.GetInt( iconId));
+		}
+
+		/// <summary>
 		/// Removes every occurrence of one table string from the selected item's text and converts
 		/// the rest. If conversion throws, the exception is swallowed and audioSampleRate keeps its
 		/// old value, but the format combo and preview still update.
@@ -27,8 +45,7 @@
 				audioSampleRate = System.Convert.ToUInt32( text);
 			} catch( System.Exception) {
 			}
-			formatCombo.SelectedItem = StringTable.Get( 20825);
-			UpdatePreview();
+			SelectFormatForEditedRate();
 		}
 
 		void OnVideoBitRateChanged(object sender, System.EventArgs e) {
@@ -36,15 +53,13 @@
 			// Value is a decimal; the explicit cast drops any fraction. fourthValue is later
 			// multiplied by bitsPerKilobit when passed to the output handler.
 			fourthValue = (uint)rightMarginUpDown.Value;
-			formatCombo.SelectedItem = StringTable.Get( 20825);
-			UpdatePreview();
+			SelectFormatForEditedRate();
 		}
 
 		void OnAudioBitRateChanged(object sender, System.EventArgs e) {
 			if( isLoading) return;
 			audioKbps = (uint)heightBox.Value;
-			formatCombo.SelectedItem = StringTable.Get( 20825);
-			UpdatePreview();
+			SelectFormatForEditedRate();
 		}
 
 		void OnRunProgramToggled(object sender, System.EventArgs e) {
@@ -95,16 +110,13 @@
 				// the dialog open.
 				if( startTime >= NativeSettings.ProjectApi.ProjectGetLength( ( uint) ConstantTable.GetInt( 10652)))
 				{
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-					System.Windows.Forms.MessageBox.Show( StringTable.Get( 22918), System.Windows.Forms.Application.ProductName, ( System.Windows.Forms.MessageBoxButtons) ConstantTable.GetInt( 10656), ( System.Windows.Forms.MessageBoxIcon) ConstantTable.GetInt( 10660));
+					ShowRangeMessage( 22918, 10656, 10660);
 					return;
 				}
 				// A start not before the end also aborts, with the dialog left open.
 				if( startTime >= endTime)
 				{
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-					System.Windows.Forms.DialogResult dres = System.Windows.Forms.MessageBox.Show( StringTable.Get( 23190),
-										System.Windows.Forms.Application.ProductName, ( System.Windows.Forms.MessageBoxButtons) ConstantTable.GetInt( 10664), ( System.Windows.Forms.MessageBoxIcon) ConstantTable.GetInt( 10668));
+					ShowRangeMessage( 23190, 10664, 10668);
 					return;
 				}
 			}
@@ -168,46 +180,42 @@
 					// Closing this dialog with any other result sets runProgram to another table
 					// value, which is tested again before and after the progress form.
 					if( runProgram > ( uint) ConstantTable.GetInt( 10744)) {
-						OptionsDialog useditform = new OptionsDialog( saveDialog.FileName, ConstantTable.GetInt( 10748) != 0);
-						this.AddOwnedForm( useditform);
-						if( useditform.ShowDialog() == ( System.Windows.Forms.DialogResult) ConstantTable.GetInt( 10752)) {
-							ecolog_preset0 = useditform.Preset;
-							ecolog_prog_pname = useditform.ProgramPath; ecolog_prog_args = useditform.ProgramArguments;
-							ecolog_prog_wd = useditform.WorkingDirectory;
-							ecolog_n_hide = useditform.NoHide;
+						// The using block disposes the form on both paths; ShowOwnedDialog has
+						// already removed the ownership.
+						using( OptionsDialog useditform = new OptionsDialog( saveDialog.FileName, ConstantTable.GetInt( 10748) != 0)) {
+							if( ShowOwnedDialog( useditform) == ( System.Windows.Forms.DialogResult) ConstantTable.GetInt( 10752)) {
+								ecolog_preset0 = useditform.Preset;
+								ecolog_prog_pname = useditform.ProgramPath; ecolog_prog_args = useditform.ProgramArguments;
+								ecolog_prog_wd = useditform.WorkingDirectory;
+								ecolog_n_hide = useditform.NoHide;
+							}
+							else runProgram = ( uint) ConstantTable.GetInt( 10756);
 						}
-						else runProgram = ( uint) ConstantTable.GetInt( 10756);
-						// The owned form is removed and disposed on both paths.
-						this.RemoveOwnedForm( useditform);
-						useditform.Dispose();
 					}
 				}
-				ProgressForm foundDialog = new ProgressForm( document);
-				this.AddOwnedForm( foundDialog);
+				System.Windows.Forms.DialogResult progressResult;
+				using( ProgressForm foundDialog = new ProgressForm( document)) {
 					foundDialog.SetProgress( startTime, endTime);
 					if( runProgram > ( uint) ConstantTable.GetInt( 10760)) foundDialog.SetShowDoneMessage( ConstantTable.GetInt( 10764) != 0); else
 						foundDialog.SetShowDoneMessage( ConstantTable.GetInt( 10768) != 0);
 					// The progress form runs over the same startTime to endTime range that was
 					// passed to the output handler.
-					System.Windows.Forms.DialogResult progressResult = foundDialog.ShowDialog();
-				this.RemoveOwnedForm( foundDialog);
-				foundDialog.Dispose();
+					progressResult = ShowOwnedDialog( foundDialog);
+				}
 				// RenderEnd runs whatever the progress result, before the early return.
 				NativeSettings.RenderEnd();
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				// This result leaves the export dialog open, without the post-render options.
 				if( progressResult == ( System.Windows.Forms.DialogResult) ConstantTable.GetInt( 10772)) return;
 				if( runProgram > ( uint) ConstantTable.GetInt( 10776)) {
-					OptionsDialog useditform = new OptionsDialog( saveDialog.FileName, ConstantTable.GetInt( 10780) != 0);
-					this.AddOwnedForm( useditform);
-					useditform.Preset = ecolog_preset0;
-					useditform.ProgramPath = ecolog_prog_pname; useditform.ProgramArguments = ecolog_prog_args;
-					useditform.WorkingDirectory = ecolog_prog_wd;
-					useditform.NoHide = ecolog_n_hide;
-					useditform.ApplySettings();
-					useditform.ShowDialog();
-					this.RemoveOwnedForm( useditform);
-					useditform.Dispose();
+					using( OptionsDialog useditform = new OptionsDialog( saveDialog.FileName, ConstantTable.GetInt( 10780) != 0)) {
+						useditform.Preset = ecolog_preset0;
+						useditform.ProgramPath = ecolog_prog_pname; useditform.ProgramArguments = ecolog_prog_args;
+						useditform.WorkingDirectory = ecolog_prog_wd;
+						useditform.NoHide = ecolog_n_hide;
+						useditform.ApplySettings();
+						ShowOwnedDialog( useditform);
+					}
 				}
 				// A completed export closes the dialog with a table result.
 				DialogResult = ( System.Windows.Forms.DialogResult) ConstantTable.GetInt( 10784);
@@ -279,6 +287,17 @@
 		}
 
 		/// <summary>
+		/// Shows form modally as an owned form of this dialog and removes the ownership once it
+		/// closes. The caller reads any results from form and disposes it.
+		/// </summary>
+		System.Windows.Forms.DialogResult ShowOwnedDialog( System.Windows.Forms.Form form) {
+			this.AddOwnedForm( form);
+			System.Windows.Forms.DialogResult result = form.ShowDialog();
+			this.RemoveOwnedForm( form);
+			return result;
+		}
+
+		/// <summary>
 		/// The designer components container is disposed only for an explicit dispose, and base
 		/// disposal always runs.
 		/// </summary>
